When someone sits down on a boat, or gets up from it, nobody else aboard is told. The owner has to turn the camera and count heads, and passengers cannot tell whether anyone still has the helm.

Show a short message with a soft sound when another player boards or leaves the boat I am riding or, if I am not riding one, my own boat, even when I am ashore. Boarding should name the player and their seat. Passengers should also see when the boat's owner takes or releases the helm. Repeated updates, seat swaps and silent dropouts should announce nothing, and the network messages must stay as they are.

The information I need already arrives. A kind 37 message carries an owner id and a seat byte, and OnCrewBroadcast either removes the sender's entry from seatClaims or overwrites it with the owner, the seat and Time.time. That is all it does with it. The transition itself, from no boat to this boat or back again, is lost when the old entry is overwritten, so the player on the receiving side gets no sign that anything happened.

The main trap is that a claim is not an event. Riders send the same claim again on a timer for as long as they sit, because the claim is only trusted for 2.5 seconds. A message on every kind 37 packet would therefore repeat for the whole trip. I have to compare the boat the sender held before the packet with the boat named in it, and that means reading the old claim before the dictionary is touched. If the two ids are equal, nothing is said. The same comparison keeps seat swaps quiet, since the owner id stays the same and only the seat byte differs.

The old claim also has to be judged by age. SeatTaken and CrewAboard both ignore an entry once its stamp is 2.5 seconds old or more, so a peer who vanished without a goodbye may leave an entry behind that no longer counts. If I took that entry at face value, the same peer coming back to the same boat would look like a repeat and never be announced. So ClaimedBoat answers 0 for an expired claim, which already means no boat in this protocol. The limit would then be written in three places, so I give it one name, SeatClaimLife, and use it in the two existing tests as well. The value and the strict comparison stay as they are.

Next is whose news matters. If the local player is riding, the watched boat is rideOwner; otherwise it is MyNetId, which is the id other peers put in a claim on the player's own boat. I do not require the owner to be on board, because an owner standing on the beach has good reason to know that somebody has just sat down in their boat. While the player rides with somebody else, their own boat is not watched. That keeps every message about a single boat, so the text does not have to say which one it means.

Take peer 7 boarding boat 3 with seat byte 2 at time 100.0, on a boat with six seats. Today the entry becomes (3, 2, 100.0) and the function returns. With the new behaviour the earlier boat reads as 0 and the new one as 3, so anyone watching boat 3 sees the peer's name followed by "subiu a bordo  •  assento 3/6". A repeat at 100.5 finds 3 before and 3 now, and stays silent. When owner 0 arrives at 101.0, the entry is removed as it is today, and the watcher also sees "desembarcou".

The age limit shows in the same example if the goodbye never comes. With the last claim stamped 100.5, a packet at 102.9 is 2.4 seconds later and still counts as a repeat. One at 103.0 is exactly 2.5 seconds later, which fails the strict comparison, so it is announced as a new boarding. A network stall of that length can therefore produce a second boarding message. I accept that, because by then the seat has been free for others to take anyway. A peer who simply goes quiet is not announced as leaving, since no packet marks that moment, and I do not want to add a periodic sweep for it.

The helm travels separately, in the kind 36 boat message, whose captain flag is copied into rb.captain. Just before that assignment both the old and the new value are at hand, so comparing them there is enough. I limit the message to riders of that very boat, and to packets where the boat is active, so that putting a boat away does not also claim that somebody let go of the helm. No extra state is needed, and the flag is still stored exactly as before.

For display I reuse SeatMsg, which already puts short seat texts above the player's head. A banner would be too loud for something that can happen several times in a trip. Two notices in the same instant may overlap, which I can live with for such short texts. The seat total comes from SeatCount with the watched boat's type. If the player is riding a boat whose record is missing, the notice is skipped, since a total taken from the player's own ship type could be wrong. The seat number is capped at the total because the byte comes from another machine.

The local player must never be told about themselves. Whether the relay echoes a broadcast back to its sender still has to be checked, but SeatTaken already skips the player's own id, so I do the same in CrewNotice and the answer stops mattering. The relay hands kinds 36 and 37 to OnCrewBroadcast with the same arguments as now, and nothing is read from or written to the stream differently, so peers without the notices can share a session with those that have them.

A test should feed kind 37 packets and count the notices: one for a first claim, none for a repeat or a different seat on the same boat, one for owner 0, and none for a second owner 0. It should also cover a claim that jumps straight from the watched boat to another one, which must read as leaving, and a claim on a boat nobody here is watching, which must stay silent. The 2.4 and 2.5 second gaps pin down the boundary. For kind 36, a flipped captain flag should speak only to a rider of that boat while it is active.

@@ -5,7 +5,8 @@
  * strikes, commits those voxels to the item and hands it to ShowReveal. DrawCraftReveal then draws
  * that item until the player dismisses it. Seat claims arrive through OnCrewBroadcast into
  * seatClaims, keyed by sender and stamped with Time.time; SeatTaken and CrewAboard ignore claims
- * older than 2.5 s. Remote boats are drawn by BuildShipVisual, which borrows the local ship
+ * older than SeatClaimLife (2.5 s). CrewNotice tells the local player when a peer boards or leaves
+ * the boat they ride or own. Remote boats are drawn by BuildShipVisual, which borrows the local ship
  * builders and then restores the local boat fields they overwrite.
  */
 using System.Collections;
@@ -338,7 +339,7 @@
             float now = Time.time;
             uint me = MyNetId;
             foreach (var kv in seatClaims)
-                if (kv.Key != me && kv.Value.Item1 == owner && kv.Value.Item2 == seat && now - kv.Value.Item3 < 2.5f) return true;
+                if (kv.Key != me && kv.Value.Item1 == owner && kv.Value.Item2 == seat && now - kv.Value.Item3 < SeatClaimLife) return true;
             RemoteBoat rb;
             if (includeCaptain && owner != me && remoteBoats.TryGetValue(owner, out rb) && rb.captain && rb.captainSeat == seat) return true;
             return false;
@@ -371,7 +372,7 @@
             int n = 0;
             float now = Time.time;
             foreach (var kv in seatClaims)
-                if (kv.Value.Item1 == owner && now - kv.Value.Item3 < 2.5f) n++;
+                if (kv.Value.Item1 == owner && now - kv.Value.Item3 < SeatClaimLife) n++;
             return n;
         }
 
@@ -404,6 +405,49 @@
         {
             if (player != null)
                 Fx.Text(t, player.transform.position + Vector3.up * 2.4f, new Color(0.75f, 0.9f, 1f), 0.8f, 1.1f);
+        }
+
+        /// <summary>
+        /// Seconds a seat claim stays valid after the broadcast that stamped it.
+        /// </summary>
+        const float SeatClaimLife = 2.5f;
+
+        /// <summary>
+        /// The owner id of the boat this peer currently claims a seat on, or 0 when there is no
+        /// claim or it has expired.
+        /// </summary>
+        uint ClaimedBoat(uint peer) =>
+            seatClaims.TryGetValue(peer, out var claim) && Time.time - claim.Item3 < SeatClaimLife ? claim.Item1 : 0u;
+
+        /// <summary>
+        /// Announces a peer who boards or leaves the watched boat: the one being ridden, or else
+        /// the player's own. `before` and `owner` are the boats claimed before and after the
+        /// message; 0 means none.
+        /// </summary>
+        void CrewNotice(uint peer, uint before, uint owner, int seat)
+        {
+            // Claims are repeated while a peer stays seated, so an unchanged boat is not news.
+            if (before == owner || peer == MyNetId) return;
+            uint watched = Riding ? rideOwner : MyNetId;
+            if (watched == 0u) return;
+            int type = CurShipType;
+            if (Riding)
+            {
+                RemoteBoat rb;
+                if (!remoteBoats.TryGetValue(rideOwner, out rb)) return;
+                type = rb.type;
+            }
+            if (owner == watched)
+            {
+                int total = SeatCount(type);
+                SeatMsg(RemoteName(peer) + " subiu a bordo  •  assento " + Mathf.Min(seat + 1, total).ToString() + "/" + total.ToString());
+                Sfx.Play(Snd.Creak, 0.5f, 1f, 0.06f);
+            }
+            else if (before == watched)
+            {
+                SeatMsg(RemoteName(peer) + " desembarcou");
+                Sfx.Play(Snd.Creak, 0.4f, 0.8f, 0.06f);
+            }
         }
 
         bool OnSomeDeck(Vector3 p)
@@ -598,9 +642,12 @@
             {
                 uint owner = r.ReadUInt32();
                 int seat = r.ReadByte();
+                // The previous boat is read first, because the claim is replaced just below.
+                uint before = ClaimedBoat(from);
                 // Owner 0 means the sender left their seat, so their claim is removed.
-                if (owner == 0u) { seatClaims.Remove(from); return; }
-                seatClaims[from] = (owner, seat, Time.time);
+                if (owner == 0u) seatClaims.Remove(from);
+                else seatClaims[from] = (owner, seat, Time.time);
+                CrewNotice(from, before, owner, seat);
                 return;
             }
 
@@ -636,6 +683,12 @@
             if (rb.look != key && rb.t != null) { Destroy(rb.t.gameObject); rb.t = null; }
             rb.look = key;
             rb.active = active;
+            // Riders of this boat are told when its owner takes or releases the helm.
+            if (active && Riding && from == rideOwner && rb.captain != cap)
+            {
+                SeatMsg(RemoteName(from) + (cap ? " assumiu o leme" : " soltou o leme"));
+                Sfx.Play(Snd.Creak, 0.4f, 1f, 0.06f);
+            }
             rb.captain = cap;
             rb.captainSeat = capSeat;
             rb.pos = pos;
